A version attribute can already describe a file's culture, number separators, encoding and CSV delimiters, but it has no way to say how dates are written in that file. Files that use day-first dates under the invariant culture, or compact forms such as year-month-day without separators, cannot be described by any culture name, so readers have to guess or hard-code the pattern. Please let a version declare its own date pattern as an optional setting, reject patterns that cannot work as soon as the attribute is built, and count the pattern when two versions are compared.

Today the private constructor builds the culture for a version: the invariant culture cloned when no culture name is given, otherwise a new CultureInfo. It then overrides the decimal and group separators when they are non-empty, and refuses separators containing digits with an ArgumentException. Numbers can therefore be tuned per file layout. Dates cannot. Whatever short date pattern the chosen culture has is the one any reader relying on that culture gets, and the attribute carries no other hint.

That gap is real for this kind of data. The invariant culture's short date pattern is "MM/dd/yyyy". A file that writes "03.04.2020" and means the third of April is probably read as the fourth of March when parsed with the invariant culture. Choosing "de-DE" fixes that one case, but it also drags in German number separators, which the caller may then have to override back. A file that writes "20200403" fits no culture's short date pattern at all, so at present there is no way to describe such a layout on the attribute.

I want one more optional setting, a custom date pattern, given the same way the separators are given: an empty value keeps the culture's own pattern, and a non-empty value is applied to the culture. I will name it Datumsformat, matching the German setting names Beschreibung, Headerzeilen and CsvTrennzeichen. The constructor parameter becomes datumsformat with a default of "".

The parameter has to reach the private constructor from every path. Each of the three public constructors gets it as the last optional parameter and passes it on in its this(...) call, after checkCodepage437Characters. Putting it last keeps every existing call compiling with the same meaning: a call such as new VersionAttribute(ConverterFormatEnum.Csv, 1, "Export", 1252, "", ",", ".") keeps binding to the code page constructor and gets an empty pattern. The parameterless constructor, which passes all settings positionally, gets an explicit "" as its last argument so it stays readable next to the other constructors' defaults.

I checked that the extra trailing string does not create ambiguity between the constructors. The code page and encoding-name constructors differ in the type of the fourth argument, and in the chaining calls the ninth position is the int headerzeilen, which cannot bind to the string csvTextbegrenzungszeichen parameter of the encoding-name constructor. The private constructor therefore stays the only match for the chained calls, as it is now.

In the private constructor the pattern is handled right after the separators and before the CSV settings. It is stored as Datumsformat, with null turned into "" so that Equals and GetHashCode never meet null for it. When it is non-empty, two checks run before it is applied. A single character is refused, because a one-letter format string is read by .NET as a standard specifier: "d" means "the short date pattern" and "y" means year-month, so it would never act as the literal pattern the caller intended. Then the pattern is tried once by formatting DateTime.MinValue with it and the new culture; a broken pattern, such as one with an unterminated quote, throws FormatException there, which I wrap in an ArgumentException. This follows the separator checks, which also throw ArgumentException at construction time rather than letting the first file read fail later.

After the checks the pattern is written to CultureInfo.DateTimeFormat.ShortDatePattern. That works because the culture is always writable at this point: the invariant culture is cloned, and a culture from new CultureInfo is writable. The existing comment only speaks of separators being changed below, so I extend it to mention the date pattern as well. Applying the pattern to the culture, rather than only storing it, means any reader that already parses dates with the attribute's culture and the "d" specifier picks up the file's pattern without further changes. Storing it separately as well lets a reader distinguish "file has its own pattern" from "culture default" and call ParseExact with it directly.

I considered a writable, XML-visible property instead, but that would add a new element to the XML form of the attribute, and the number separators do not travel through XML either, since CultureInfo is XmlIgnore. Keeping Datumsformat XmlIgnore with a private setter, like CheckForCodepage437Characters, leaves the serialized form unchanged and keeps the rule that settings affecting the culture are fixed by the constructors. An instance built by XmlSerializer goes through the parameterless constructor and so ends with an empty pattern, the same as it ends with the invariant culture's separators.

For the property itself I place it after Headerzeilen, with a summary giving examples and saying that an empty value means the culture's own short date pattern applies.

Equals already compares the two number separators explicitly, because CultureInfo's own equality ignores changes made to its NumberFormat. The date pattern has the same problem: two attributes with the same culture but different patterns would look equal through ObjectEquals on the culture. So Equals compares Datumsformat with StringEquals, placed after the separator comparisons, and both the summary and the inline comment about what CultureInfo equality misses are updated to mention the date pattern.

GetHashCode mixes each setting "in the same order as Equals", so Datumsformat goes between CultureInfo and Encoding with GetStringHashCode, and the nesting gains one level. The summary still holds: the number separators remain outside the hash, which is allowed because equal objects still produce equal hashes; the pattern is included because it is cheap and is a plain string on the attribute.

The file's opening comment lists what a version describes; I add the date handling there so the overview stays complete.

Two examples of behaviour. With cultureName "" and datumsformat "dd.MM.yyyy", the culture is the invariant clone with ShortDatePattern "dd.MM.yyyy", so DateTime.ParseExact("03.04.2020", "d", attribute.CultureInfo) gives the third of April 2020, where today the invariant clone's "MM/dd/yyyy" would refuse that string in ParseExact. With datumsformat "yyyyMMdd", ParseExact("20200403", attribute.Datumsformat, attribute.CultureInfo) gives the same date. With datumsformat "d" the constructor throws ArgumentException, and with "dd'MM" it throws ArgumentException wrapping the FormatException.

Whether the converters actually read dates through the attribute's culture or the new property still has to be checked; this change only makes the layout describable. Tests should pin down that the existing code page constructor calls still compare equal with an empty pattern, that two otherwise identical attributes with different patterns are not equal, that the pattern lands in ShortDatePattern of both an invariant clone and a named culture, and that a one-character or malformed pattern throws ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Describes one readable file layout for a class: converter format, version number, culture for
- * numbers, text encoding and CSV delimiters; a class may carry several. The three public
+ * numbers and dates, an optional custom date pattern, text encoding and CSV delimiters; a class
+ * may carry several. The three public
  * constructors with an encoding differ only in how it is named (an Encoding object, a code page
  * number or an encoding name); each first runs the private constructor for the shared settings and
  * then sets Encoding. XmlIgnore keeps the culture and encoding objects out of XML, so the encoding
@@ -59,7 +60,8 @@
                 ";",
                 "\"",
                 0,
-                false
+                false,
+                ""
             ) { }
 
         /// <summary>
@@ -77,10 +79,11 @@
             string csvTrennzeichen = ";",
             string csvTextbegrenzungszeichen = "\"",
             int headerzeilen = 0,
-            bool checkCodepage437Characters = false 
+            bool checkCodepage437Characters = false,
+            string datumsformat = ""
         ) :
             this(format, version, beschreibung, cultureName, numberDecimalSeparator, numberGroupSeparator,
-                 csvTrennzeichen, csvTextbegrenzungszeichen, headerzeilen, checkCodepage437Characters) {
+                 csvTrennzeichen, csvTextbegrenzungszeichen, headerzeilen, checkCodepage437Characters, datumsformat) {
             Encoding = encoding;
         }
 
@@ -99,9 +102,10 @@
             string csvTrennzeichen = ";",
             string csvTextbegrenzungszeichen = "\"",
             int headerzeilen = 0,
-            bool checkCodepage437Characters = false) :
+            bool checkCodepage437Characters = false,
+            string datumsformat = "") :
             this(format, version, beschreibung, cultureName, numberDecimalSeparator, numberGroupSeparator,
-                 csvTrennzeichen, csvTextbegrenzungszeichen, headerzeilen, checkCodepage437Characters) {
+                 csvTrennzeichen, csvTextbegrenzungszeichen, headerzeilen, checkCodepage437Characters, datumsformat) {
             Encoding = Encoding.GetEncoding(encodingCodepage);
         }
 
@@ -120,9 +124,10 @@
             string csvTrennzeichen = ";",
             string csvTextbegrenzungszeichen = "\"",
             int headerzeilen = 0,
-            bool checkCodepage437Characters = false)
+            bool checkCodepage437Characters = false,
+            string datumsformat = "")
             : this(format, version, beschreibung, cultureName, numberDecimalSeparator, numberGroupSeparator,
-                   csvTrennzeichen, csvTextbegrenzungszeichen, headerzeilen, checkCodepage437Characters) {
+                   csvTrennzeichen, csvTextbegrenzungszeichen, headerzeilen, checkCodepage437Characters, datumsformat) {
             Encoding = Encoding.GetEncoding(encodingName);
         }
 
@@ -141,14 +146,16 @@
             string csvTrennzeichen = ";",
             string csvTextbegrenzungszeichen = "\"",
             int headerzeilen = 0,
-            bool checkCodepage437Characters = false) 
+            bool checkCodepage437Characters = false,
+            string datumsformat = "") 
         {
             ConverterFormat = format;
             Version = version;
             Beschreibung = beschreibung;
             CheckForCodepage437Characters = checkCodepage437Characters;
             // InvariantCulture is read-only, so it is cloned to get a writable copy whose
-            // separators can be changed below; a culture from new CultureInfo is already writable.
+            // separators and date pattern can be changed below; a culture from new CultureInfo is
+            // already writable.
             // An unknown culture name throws CultureNotFoundException.
             CultureInfo = string.IsNullOrEmpty(cultureName) ? (CultureInfo) CultureInfo.InvariantCulture.Clone() : new CultureInfo(cultureName);
 
@@ -167,6 +174,23 @@
                 CultureInfo.NumberFormat.NumberGroupSeparator = numberGroupSeparator;
             }
 
+            // A null or empty date pattern keeps the culture's own short date pattern.
+            Datumsformat = datumsformat ?? "";
+            if (!string.IsNullOrEmpty(datumsformat)) {
+                // A single character would be taken as a standard format specifier (e.g. "d" or
+                // "y") instead of a literal pattern, so only custom patterns are accepted.
+                if (datumsformat.Length < 2)
+                    throw new ArgumentException("datumsformat must be a custom date pattern.");
+                // A malformed pattern, e.g. with an unterminated quote, fails here instead of when
+                // the first file is read.
+                try {
+                    DateTime.MinValue.ToString(datumsformat, CultureInfo);
+                } catch (FormatException ex) {
+                    throw new ArgumentException("datumsformat is not a valid date pattern.", ex);
+                }
+                CultureInfo.DateTimeFormat.ShortDatePattern = datumsformat;
+            }
+
             CsvTrennzeichen = csvTrennzeichen;
             CsvTextbegrenzungszeichen = csvTextbegrenzungszeichen;
             Headerzeilen = headerzeilen;
@@ -212,10 +236,20 @@
         public string CsvTextbegrenzungszeichen { get; set; }
         public int Headerzeilen { get; set; }
 
+        /// <summary>
+        /// Custom date pattern of the file, e.g. "dd.MM.yyyy" or "yyyyMMdd"; empty when the
+        /// culture's own short date pattern applies. A non-empty pattern is also the
+        /// ShortDatePattern of CultureInfo. Like CultureInfo it is kept out of XML, and the
+        /// private setter means only the constructors set it.
+        /// </summary>
+        [XmlIgnore]
+        public string Datumsformat { get; private set; }
+
         #region Ovr
 
         /// <summary>
-        /// Compares every setting field by field, the number separators of CultureInfo included.
+        /// Compares every setting field by field, the number separators of CultureInfo and the
+        /// date pattern included.
         /// </summary>
         public override bool Equals(object obj) {
             if (ReferenceEquals(this, obj))
@@ -226,8 +260,9 @@
             if (objAsVersionAttribute == null)
                 return false;
 
-            // CultureInfo's own equality looks at the culture, not at separators changed in the
-            // constructor, so both number separators are compared separately.
+            // CultureInfo's own equality looks at the culture, not at separators or the date
+            // pattern changed in the constructor, so both number separators and the date pattern
+            // are compared separately.
             return (CheckForCodepage437Characters == objAsVersionAttribute.CheckForCodepage437Characters) &&
                    (ConverterFormat == objAsVersionAttribute.ConverterFormat) &&
                    (Version == objAsVersionAttribute.Version) &&
@@ -235,6 +270,7 @@
                    (CultureInfo.ObjectEquals(objAsVersionAttribute.CultureInfo)) &&
                    (CultureInfo?.NumberFormat.NumberDecimalSeparator == objAsVersionAttribute.CultureInfo?.NumberFormat.NumberDecimalSeparator) &&
                    (CultureInfo?.NumberFormat.NumberGroupSeparator == objAsVersionAttribute.CultureInfo?.NumberFormat.NumberGroupSeparator) &&
+                   (Datumsformat.StringEquals(objAsVersionAttribute.Datumsformat)) &&
                    (Encoding.ObjectEquals(objAsVersionAttribute.Encoding)) &&
                    (CsvTrennzeichen.StringEquals(objAsVersionAttribute.CsvTrennzeichen)) &&
                    (CsvTextbegrenzungszeichen.StringEquals(objAsVersionAttribute.CsvTextbegrenzungszeichen)) &&
@@ -247,10 +283,11 @@
         /// HashcodeMultiplier at each step; the number separators are not included.
         /// </summary>
         public override int GetHashCode() {
-            return ((((((((GetType().GetHashCode() * WBCoreKonstanten.HashcodeMultiplier + CheckForCodepage437Characters.GetHashCode()) * WBCoreKonstanten.HashcodeMultiplier +
-                          ConverterFormat.GetHashCode()) * WBCoreKonstanten.HashcodeMultiplier +
-                         Version.GetHashCode()) * WBCoreKonstanten.HashcodeMultiplier + Beschreibung.GetStringHashCode()) * WBCoreKonstanten.HashcodeMultiplier +
-                       CultureInfo.GetObjectHashCode()) * WBCoreKonstanten.HashcodeMultiplier + Encoding.GetObjectHashCode()) * WBCoreKonstanten.HashcodeMultiplier +
+            return (((((((((GetType().GetHashCode() * WBCoreKonstanten.HashcodeMultiplier + CheckForCodepage437Characters.GetHashCode()) * WBCoreKonstanten.HashcodeMultiplier +
+                           ConverterFormat.GetHashCode()) * WBCoreKonstanten.HashcodeMultiplier +
+                          Version.GetHashCode()) * WBCoreKonstanten.HashcodeMultiplier + Beschreibung.GetStringHashCode()) * WBCoreKonstanten.HashcodeMultiplier +
+                        CultureInfo.GetObjectHashCode()) * WBCoreKonstanten.HashcodeMultiplier + Datumsformat.GetStringHashCode()) * WBCoreKonstanten.HashcodeMultiplier +
+                       Encoding.GetObjectHashCode()) * WBCoreKonstanten.HashcodeMultiplier +
                      CsvTrennzeichen.GetStringHashCode()) * WBCoreKonstanten.HashcodeMultiplier + CsvTextbegrenzungszeichen.GetStringHashCode()) * WBCoreKonstanten.HashcodeMultiplier +
                    Headerzeilen.GetHashCode();
         }
